Once a radiation unit has been loaded, a later correction to its name or abbreviation in the database is never picked up until the application restarts. Callers need a way to make later lookups read current data, without changing how lookups behave for anyone who does not ask for this.

The shared instance keeps every RadiationUnit it has loaded in unitCache, and the comment on that field says plainly that entries are only ever added, never removed or refreshed. The constructor is private, so nobody can work around this by building a second cache. GetUnitsByType does not help either: it always queries, but for an id it has already seen it hands back the cached object, so the fresh row's values are ignored. A unit loaded once therefore keeps its first values for the life of the process.

I want an explicit way to empty the cache, a public Clear on the instance that only calls unitCache.Clear(). The alternative is to overwrite cached entries whenever GetUnitsByType reads a row, but that breaks the promise that repeated lookups return the same instances, and it does nothing for a caller that only uses GetUnit. An expiry time would need a number I have no basis for. With an explicit call, anyone who never uses it gets exactly the present behaviour, and refilling happens through the existing lookups.

Suppose unit 3 is cached with the name "rad" and its row is then renamed to "gray". Today GetUnit(3) returns the object saying "rad", and GetUnitsByType for its type includes that same object. After Clear, the next lookup of either kind finds no entry for 3, builds a new object saying "gray" and caches it. Clearing an empty cache is harmless.

Objects already handed out are not updated. RadiationUnitType stores its result from GetUnitsByType in a field, so such an instance probably keeps the old units until it is rebuilt, and code comparing units by reference across a clear has to be checked. The dictionary is a plain one with no lock here, so Clear should not run alongside lookups; the comment says both things. A test should pin that the instance is the same before Clear, and that a changed row shows up only after it.

@@ -2,9 +2,10 @@
  * Caches RadiationUnit rows from the radiation_unit table in one shared instance, keyed by id.
  * GetUnit returns the cached unit, or else queries the single row for that id and caches it.
  * GetUnitsByType always queries by type id; it reuses cached objects for ids it has already seen
- * and caches new ones, so repeated lookups return the same instances. Both methods open their
- * connection just before executing, close the reader and connection in finally, and rethrow any
- * failure as ChartException.
+ * and caches new ones, so repeated lookups return the same instances until Clear is called. Clear
+ * empties the cache without touching the database. Both lookup methods open their connection just
+ * before executing, close the reader and connection in finally, and rethrow any failure as
+ * ChartException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
     }
 
     /// <summary>
-    /// Entries are only ever added, never removed or refreshed. Database changes made after a unit
-    /// is first loaded are not seen.
+    /// Lookups only ever add entries, never remove or refresh them. Database changes made after a
+    /// unit is first loaded are not seen until Clear is called.
     /// </summary>
     Dictionary<int, RadiationUnit> unitCache = new Dictionary<int, RadiationUnit>();
 
     private RadiationUnitCache()
     {
+    }
+
+    /// <summary>
+    /// Forgets all cached units, so that later lookups build them from current rows. Units already
+    /// handed out are not updated. Must not run at the same time as a lookup.
+    /// </summary>
+    public void Clear()
+    {
+        unitCache.Clear();
     }
 
     public RadiationUnit GetUnit(int id)
